Building the delta parameters for a delta marker treats its two ends differently. When the image holds a marker that is not one of our own measuring markers, the destination end can fail with an invalid cast, even if that marker has nothing to do with the delta. The source end only fails if the unrelated marker shares the referenced name. Both ends should follow the same rules: markers that carry no readings are passed over, and an end that cannot be resolved gives 0 as it does now. Fixed temperatures, names and value types must come out as they do today.

CreateDeltaParams fills in two ends of a temperature difference, and each end needs the same three things: a name, a value type and a temperature. The present code spells all of this out twice, once for Marker1 and once for Marker2. The two copies are meant to say the same thing but have drifted apart, and the drift is where the failure comes from.

The source copy walks owner.Markers as IMarker, compares the name, and only then uses an as-cast to the concrete Marker class to read Avg, Max or Min. The destination copy declares its loop variable as the concrete Marker class. In C# that puts an explicit cast on every element the loop reaches, before any name is compared. One element of another IMarker type is enough to throw InvalidCastException, whether or not the delta refers to it.

That makes the outcome depend on order. Take an image whose markers are, in order, a foreign IMarker named "X1", a measuring marker "SP1" with Avg 300, and a measuring marker "AR1" with Max 320. The delta refers to SP1 by Avg and AR1 by Max. Today the source loop passes X1 because the name differs and finds 300. The destination loop then throws on X1 and no parameters come back at all.

If X1 sits last in the same image, the destination loop reaches AR1 first, reads 320 and breaks before it touches X1, so the call succeeds. The same markers and the same delta give two different outcomes, and nothing at the call tells the caller why. With the new code both orders give 300 and 320.

The source end is not fully safe either. If the foreign marker carries the very name the delta refers to, the as-cast gives null and reading Avg from it throws NullReferenceException. So the lenient copy is only lenient until the names meet, and copying its loop over the destination one would move the weakness instead of removing it.

I therefore want one lookup that both ends share. FindMeasuringMarker iterates as IMarker, tries the concrete type, and returns the first element that has that type and the wanted name. Testing the type before the name is deliberate: a marker without readings can never answer the question, so it should not win the match and hide a usable marker of the same name further on.

That leaves one decision about duplicates. Today the first marker with a matching name ends the search, and I keep that rule among measuring markers. Two measuring markers named "SP1" with Avg 300 and 310 still give 300. The only case that shifts is a foreign marker ahead of a measuring one with the same name, which throws at present on either end.

GetMarkerTemp sits on top of the lookup and picks the reading by temperature type. When no marker is found, or the type is none of Avg, Max and Min, it returns 0, which is what both present copies end up with through their 0.0f initial values. I give that value a named constant, because it now has to be stated in two return paths, and a bare zero there would look like a real temperature.

I did consider throwing when a name cannot be resolved, since 0 is a poor temperature to feed into a difference. But the present code quietly yields 0 for that, and code that builds an image from saved markers probably relies on getting through. Changing it would be a separate decision about behaviour, so I leave it alone.

The value type chains are duplicated in the same manner, so they get one shared conversion too. The catch is the unmatched case: today SrcValueType and DestValueType are simply not assigned, and keep whatever a fresh DeltaParams holds. A plain conversion would have to invent a value there. A conversion that reports success through a bool lets each end assign only when there is something to assign, and so keeps that detail intact.

The fixed temperature branches stay where they are. When a name equals FIXED_TEMP_NAME, that end gets an empty name and the delta marker's own Temperature. With Marker2Name set to the fixed name and Temperature 293.15, DestName is empty and DestTemp is 293.15 both before and after. Pulling this into the shared code as well would mean handing back a name and a temperature together, which costs more than the two short branches do.

Since both branches of each end now assign the temperature, srcTemp and destTemp no longer need an initial value. Declaring them bare lets the compiler insist that every path sets them. The comment that explains when the value stays 0 belongs with the shared method from then on, and the one that warns about the destination cast goes away because it stops being true.

The new methods are private, so the public surface of Helper is unchanged and the signature of CreateDeltaParams stays as it is. The calls I know of elsewhere in the program go to CreateLocalThermalParams, ConvertNORVAVANPaletteToPalette and ConvertNORVAVANMarkerToMivatiaMarker, and none of those is involved. Private also avoids any question of whether the concrete Marker class is accessible enough to appear in a public signature.

A test should put a foreign IMarker first, in the middle and last, and expect the same 300 and 320 each time. It should also give the foreign marker the referenced name, once alone, expecting 0, and once ahead of a measuring marker, expecting the latter's reading. Running each case with the ends swapped is the most useful check, because it pins down the symmetry that is missing today. Beyond that, a fixed temperature on each end and an unknown name giving 0 cover what must not move.

@@ -14,6 +14,9 @@
 				#region 构造函数
 
 				const float DEFAULT_MIN_SPAN = 4.0f;
+
+				// Temperature given to a delta end whose marker or reading cannot be found.
+				const float UNRESOLVED_DELTA_TEMP = 0.0f;
 
 				static Helper() {
 						if (Instance==null) {
@@ -138,6 +141,7 @@
 				}
 				//---------------------------------------
 				//创建温度差参数
+				//源端与目标端使用相同的查找和转换规则
 				//---------------------------------------
 				public Teltario.ThermalImageFile.DeltaParams CreateDeltaParams(Teltario.ThermalImageFile.IThermalImageFile owner,MivatiaMarker norvavanMarker) {
 						// norvavanMarker must be a MivatiaDeltaMarker; any other type leaves this null
@@ -147,75 +151,92 @@
 						Teltario.ThermalImageFile.DeltaParams result=new Teltario.ThermalImageFile.DeltaParams();
 						result.SrcName=norvavanDeltaMarker.Marker1Name;
 
-						if (norvavanDeltaMarker.Marker1TemperatureType==MivatiaTemperatureType.Avg) {
-								result.SrcValueType=Teltario.ThermalImageFile.ValueType.TVAvg;
-						}else if (norvavanDeltaMarker.Marker1TemperatureType==MivatiaTemperatureType.Max) {
-								result.SrcValueType=Teltario.ThermalImageFile.ValueType.TVMax;
-						}else if (norvavanDeltaMarker.Marker1TemperatureType==MivatiaTemperatureType.Min) {
-								result.SrcValueType=Teltario.ThermalImageFile.ValueType.TVMin;
-						}
-
-						// Stays 0 when no image marker matches the name or the temperature type is
-						// not Avg, Max or Min.
-						float srcTemp=0.0f;
+						// An unsupported temperature type leaves the value type as DeltaParams
+						// created it; the same holds for the destination below.
+						Teltario.ThermalImageFile.ValueType srcValueType;
+						if (TryConvertTemperatureType(norvavanDeltaMarker.Marker1TemperatureType,out srcValueType)) {
+								result.SrcValueType=srcValueType;
+						}
+
+						float srcTemp;
 						if (norvavanDeltaMarker.Marker1Name==MivatiaCommons.FIXED_TEMP_NAME) {
 								result.SrcName=string.Empty;
 								srcTemp=norvavanDeltaMarker.Temperature;
 						}else {
-								foreach (Teltario.ThermalImageFile.IMarker irImageObjectMarker in owner.Markers) {
-										if (irImageObjectMarker.Name==norvavanDeltaMarker.Marker1Name) {
-												if (norvavanDeltaMarker.Marker1TemperatureType==MivatiaTemperatureType.Avg) {
-														srcTemp=(irImageObjectMarker as AnalyzeIRImageSDK.Marker).Avg;
-														break;
-												}else if (norvavanDeltaMarker.Marker1TemperatureType==MivatiaTemperatureType.Max) {
-														srcTemp=(irImageObjectMarker as AnalyzeIRImageSDK.Marker).Max;
-														break;
-												}else if (norvavanDeltaMarker.Marker1TemperatureType==MivatiaTemperatureType.Min) {
-														srcTemp=(irImageObjectMarker as AnalyzeIRImageSDK.Marker).Min;
-														break;
-												}
-												// Only the first marker with a matching name is
-												// used.
-												break;
-										}
-								}
+								srcTemp=GetMarkerTemp(owner,norvavanDeltaMarker.Marker1Name,norvavanDeltaMarker.Marker1TemperatureType);
 						}
 						result.SrcTemp=srcTemp;
 
 						result.DestName=norvavanDeltaMarker.Marker2Name;
-						if (norvavanDeltaMarker.Marker2TemperatureType==MivatiaTemperatureType.Avg) {
-								result.DestValueType=Teltario.ThermalImageFile.ValueType.TVAvg;
-						}else if (norvavanDeltaMarker.Marker2TemperatureType==MivatiaTemperatureType.Max) {
-								result.DestValueType=Teltario.ThermalImageFile.ValueType.TVMax;
-						}else if (norvavanDeltaMarker.Marker2TemperatureType==MivatiaTemperatureType.Min) {
-								result.DestValueType=Teltario.ThermalImageFile.ValueType.TVMin;
-						}
-
-						float destTemp=0.0f;
+
+						Teltario.ThermalImageFile.ValueType destValueType;
+						if (TryConvertTemperatureType(norvavanDeltaMarker.Marker2TemperatureType,out destValueType)) {
+								result.DestValueType=destValueType;
+						}
+
+						float destTemp;
 						if (norvavanDeltaMarker.Marker2Name==MivatiaCommons.FIXED_TEMP_NAME) {
 								result.DestName=string.Empty;
 								destTemp=norvavanDeltaMarker.Temperature;
 						}else {
-								// This loop casts every image marker to AnalyzeIRImageSDK.Marker,
-								// so any other IMarker type throws InvalidCastException.
-								foreach (AnalyzeIRImageSDK.Marker irImageObjectMarker in owner.Markers) {
-										if (irImageObjectMarker.Name==norvavanDeltaMarker.Marker2Name) {
-												if (norvavanDeltaMarker.Marker2TemperatureType==MivatiaTemperatureType.Avg) {
-														destTemp=irImageObjectMarker.Avg;
-														break;
-												}else if (norvavanDeltaMarker.Marker2TemperatureType==MivatiaTemperatureType.Max) {
-														destTemp=irImageObjectMarker.Max;
-														break;
-												}else if (norvavanDeltaMarker.Marker2TemperatureType==MivatiaTemperatureType.Min) {
-														destTemp=irImageObjectMarker.Min;
-														break;
-												}
-												break;
-										}
+								destTemp=GetMarkerTemp(owner,norvavanDeltaMarker.Marker2Name,norvavanDeltaMarker.Marker2TemperatureType);
+						}
+						result.DestTemp=destTemp;
+						return result;
+				}
+				//---------------------------------------
+				//转换温度类型
+				//---------------------------------------
+				private bool TryConvertTemperatureType(MivatiaTemperatureType value,out Teltario.ThermalImageFile.ValueType result) {
+						if (value==MivatiaTemperatureType.Avg) {
+								result=Teltario.ThermalImageFile.ValueType.TVAvg;
+								return true;
+						}else if (value==MivatiaTemperatureType.Max) {
+								result=Teltario.ThermalImageFile.ValueType.TVMax;
+								return true;
+						}else if (value==MivatiaTemperatureType.Min) {
+								result=Teltario.ThermalImageFile.ValueType.TVMin;
+								return true;
+						}
+
+						// No counterpart: the caller must not use the result.
+						result=default(Teltario.ThermalImageFile.ValueType);
+						return false;
+				}
+				//---------------------------------------
+				//按名称查找带有温度读数的标记
+				//---------------------------------------
+				private AnalyzeIRImageSDK.Marker FindMeasuringMarker(Teltario.ThermalImageFile.IThermalImageFile owner,string name) {
+						// Any other IMarker type has no Avg, Max or Min to read, so it is passed
+						// over even when its name matches. Only the first match is used.
+						foreach (Teltario.ThermalImageFile.IMarker irImageObjectMarker in owner.Markers) {
+								AnalyzeIRImageSDK.Marker measuringMarker=irImageObjectMarker as AnalyzeIRImageSDK.Marker;
+								if (measuringMarker!=null&&irImageObjectMarker.Name==name) {
+										return measuringMarker;
 								}
 						}
-						result.DestTemp=destTemp;
-						return result;
+
+						return null;
+				}
+				//---------------------------------------
+				//读取标记的温度
+				//---------------------------------------
+				private float GetMarkerTemp(Teltario.ThermalImageFile.IThermalImageFile owner,string name,MivatiaTemperatureType temperatureType) {
+						AnalyzeIRImageSDK.Marker measuringMarker=FindMeasuringMarker(owner,name);
+						if (measuringMarker==null) {
+								return UNRESOLVED_DELTA_TEMP;
+						}
+
+						if (temperatureType==MivatiaTemperatureType.Avg) {
+								return measuringMarker.Avg;
+						}else if (temperatureType==MivatiaTemperatureType.Max) {
+								return measuringMarker.Max;
+						}else if (temperatureType==MivatiaTemperatureType.Min) {
+								return measuringMarker.Min;
+						}
+
+						// The marker exists, but the temperature type is not Avg, Max or Min.
+						return UNRESOLVED_DELTA_TEMP;
 				}
 
 				#endregion
